When control characters are dropped from a comment during import, the warning can give the wrong line number. If blank lines stand before the comment, the number points at the first blank line rather than at the comment, so the user looks in the wrong spot. The warning should always give the line where the comment opens. Its wording and the conditions for showing it should stay as they are.

The GetComment overload that logs the warning settles its line number before it reads anything. It takes the current cursor index and adds two: one to step to the next line and one to turn a 0-based index into a 1-based number. That holds only when the comment opens on the very next line. The comment above the sum already admits that when blank lines are skipped first, the number points above the comment. The user then gets a warning about removed characters and is sent to an empty line.

Take a cursor at index 0, blank lines at indexes 1 and 2, and a comment at index 3 with a control character in it. Today the sum gives 2, which is the first blank line. The new lines start at index 1, pass over the two blank entries, stop at index 3 and return 4, which is where the comment opens. With the comment directly at index 1, both the old sum and the new lookup give 2, so the common case reports the same number as before.

I want the lookup to happen before the read, because the read moves the cursor, and it must leave the cursor alone. A small private method that walks a local index does this. I could instead work backwards after the read, from the cursor and the number of collected entries, but that relies on every entry matching exactly one source line. The reading method is probably overridden somewhere, and such an override could break that assumption without anyone noticing. Handing the number out through another parameter would change a virtual signature and disturb those same overrides. The signature of this overload stays as it is, so the resource import, which passes a list, false and null, needs no change.

The lookup has to agree with the reader on what counts as blank. I treat a line as blank when trimming leaves nothing, so lines holding only spaces or tabs are passed over too. If only blank lines remain, the walk stops at the end of the content and returns a number past the last line. That number should never reach the user, since the warning needs a successful read. A cursor already at the end is equally harmless: the loop condition fails at once. The extra cost is a second look at the few blank lines before a comment.

A test should pin down the number passed with the warning for a comment directly after the cursor, after two empty lines, and after a line of spaces only. A comment spanning several lines, with the control character further down, should still report its opening line. It is also worth asserting that the cursor ends up in the same place as before and that the message is unchanged. Any existing expectation that has blank lines before such a comment would need its number corrected.

@@ -161,6 +161,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the 1-based number of the next line that is not blank, without moving the
+        /// cursor. Lines holding only whitespace count as blank, as they do in GetNextLine. If no
+        /// such line is left, the number lies past the last line.
+        /// </summary>
+        private static int PeekNextLineNumber()
+        {
+            int index = LineIndex + 1;
+            while (index < content.Count && content.ElementAt(index).Trim() == string.Empty)
+            {
+                index++;
+            }
+
+            return index + 1;
+        }
+
         protected int GetCurrentLineIndex()
         {
             return LineIndex;
@@ -284,16 +300,16 @@
 
         /// <summary>
         /// Wraps GetComment and logs at most one warning when control characters were dropped from
-        /// any line. The warning is skipped when silent or when reading failed.
+        /// any line. The warning is skipped when silent or when reading failed. It carries the
+        /// number of the line where the comment opens, even if blank lines stand before it.
         /// </summary>
         protected virtual bool GetComment(IList<string> comment, bool silent = false, string msgIfControlCharRemoved = null)
         {
             bool controlCharRemoved = false;
 
-            // The cursor sits on the line before the comment: +1 reaches the comment's first line
-            // and +1 makes it 1-based. If blank lines are skipped before the comment, this number
-            // points above it.
-            int line  = this.GetCurrentLineIndex() + 2;
+            // Line number for the warning below. It must be taken before the comment is read,
+            // because reading moves the cursor to the comment's last line.
+            int line  = PeekNextLineNumber();
             bool rc   =  GetComment(comment, out controlCharRemoved, silent);
 
             if((rc == true) && (silent == false) && (controlCharRemoved != false))
